Every dead-behaviour asset plays exactly the same death. Shake length and strength, fall length, fall side and final colour are fixed in code, so a heavy unit topples as fast as a light one, and a designer who wants a different look has to ask for a new class.

Let designers tune these things per asset in the inspector, including making a unit always fall to one chosen side instead of a random one. Assets that already exist must look the same as today until someone changes them, and the inspector should not offer zero-length animations.

The class is a ScriptableObject with a create menu entry, which invites people to make several assets of it, yet the animation has nothing to adjust. The shake is 0.5 seconds with 30 degrees around Z, the fall is 1 second to either -90 or 90 degrees, and the colour is 0.25 grey, all written as literals in the calls. I know that the unit data holds a serialized reference to a TG_SO_UnitDead, so different units can already point at different assets. Those assets just cannot differ in how the death looks.

The simplest answer is to turn the literals into serialized private fields on this class, with today's values as initializers. The code suggests one other route: OnGround is protected and virtual, so a subclass can change the ending. That needs a new class for each look, and it doesn't help with the shake or the fall, because OnShakeComplete is private. Fields cover all three stages. I leave vibrato, randomness and the bounce ease alone, since they shape the character of the motion rather than its weight, and a long list of knobs would make the asset harder to use.

For the side I considered a probability slider compared against the random draw. UnityEngine.Random.Range with floats includes its upper bound, so a chance of 1 could still, very rarely, send the unit the wrong way. A three-value enum says what is meant and is exact. I name the fixed choices Clockwise and Counterclockwise because the code works in Z angles: -90 is clockwise and 90 is counterclockwise in the usual 2D view. Left and right would be less certain if units are mirrored through a parent's scale, which still has to be checked in a scene.

Compatibility depends on the defaults. Existing assets have no stored values for the new fields, and Unity keeps the initializers in that case. With the default Random setting, a draw of 0.3 gives -90 today and -90 afterwards, and a draw of 0.5 gives 90 both times, because the comparison stays strictly below 0.5. With Counterclockwise selected, that same 0.3 no longer matters: today the unit turns to -90, while the new code skips the draw and turns it to 90.

Durations need a lower bound. As I understand DOTween, a shake with zero duration is refused and gives back null, and these chains assign stringId to the result, so a zero would end in an exception instead of an instant shake. A Range starting at 0.05 keeps the inspector away from that for both durations. The angle may go down to 0, which should simply read as a short pause before the fall. The attribute only restrains the inspector, which is enough, since the fields are private and nothing in the class assigns them.

Longer animations also meet the decaying timer, which hides the unit when it runs out regardless of what is playing. Today the motion takes 1.5 seconds in total. With a 1 second shake and a 2 second fall it takes 3, so a decaying time of 2 would hide the unit halfway through its fall. I don't want to stretch the timer silently, because that would change when units vanish, so a comment beside the fields states the relation. The file's opening comment also has to change, as the renderers are no longer necessarily darkened.

A test should pin the defaults first: a fresh instance uses 0.5, 30, 1, Random and the 0.25 grey. After that, each fixed direction should end at its own angle over repeated deaths, and a custom colour should reach every renderer under the container while other objects sharing the material keep theirs. Any subclass that overrides OnGround without calling the base will ignore the colour field, which seems right, since it has taken over that stage.

@@ -1,6 +1,7 @@
 /*
- * Plays a unit's death with DOTween: a shake, then a bouncing fall to one side, then darkened
- * renderers. Decaying must be called repeatedly with elapsed time to run down the timer that Dead
+ * Plays a unit's death with DOTween: a shake, then a bouncing fall to one side, then tinted
+ * renderers, each tuned by the fields of the asset. Decaying must be called repeatedly with
+ * elapsed time to run down the timer that Dead
  * sets, and it hides the unit when the timer ends.
  */
 using DG.Tweening;
@@ -12,6 +13,27 @@
 [CreateAssetMenu(fileName = "UnitDeadCommon", menuName = "Unit/Dead/Common")]
 public class TG_SO_UnitDead : TG_SO_Dead
 {
+    // The turn around Z that a dead unit makes when it falls.
+    private enum FallDirection
+    {
+        Random,
+        Clockwise,
+        Counterclockwise
+    }
+
+    // Shake and fall together should be shorter than the decaying time, or the unit is hidden
+    // before it reaches the ground.
+    [Header("Shake")]
+    [SerializeField, Range(0.05f, 3f)] private float m_ShakeDuration = 0.5f;
+    [SerializeField, Range(0f, 90f)] private float m_ShakeAngle = 30f;
+
+    [Header("Fall")]
+    [SerializeField] private FallDirection m_FallDirection = FallDirection.Random;
+    [SerializeField, Range(0.05f, 5f)] private float m_FallDuration = 1f;
+
+    [Header("On Ground")]
+    [SerializeField] private Color m_DeadColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
     /// <summary>
     /// Executes actions when the specified object dies.
     /// </summary>
@@ -25,7 +47,7 @@
         unit.IgnoreCollisionsAndDisableRigidbody();
 
         // Shake
-        unit.RendererContainerTransform.DOShakeRotation(0.5f, new Vector3(0f, 0f, 30f), 100, 90f, true).OnComplete(() => OnShakeComplete(unit)).stringId = "dead_shake";
+        unit.RendererContainerTransform.DOShakeRotation(m_ShakeDuration, new Vector3(0f, 0f, m_ShakeAngle), 100, 90f, true).OnComplete(() => OnShakeComplete(unit)).stringId = "dead_shake";
     }
 
     public override void Decaying(TG_IDamageable damageable, float elapsedTime)
@@ -42,11 +64,13 @@
 
     private void OnShakeComplete(TG_Unit unit)
     {
-        float random = UnityEngine.Random.Range(0f, 1f);
-        // The unit falls left or right with equal odds, turning -90 or 90 degrees around Z.
-        float offsetFallingDirection = 90 * (random < 0.5f ? -1 : 1);
+        // Random picks either side with equal odds. Clockwise turns the unit -90 degrees around Z,
+        // counterclockwise 90 degrees.
+        bool isClockwise = m_FallDirection == FallDirection.Clockwise
+            || (m_FallDirection == FallDirection.Random && UnityEngine.Random.Range(0f, 1f) < 0.5f);
+        float offsetFallingDirection = isClockwise ? -90f : 90f;
 
-        unit.RendererContainerTransform.DORotate(new Vector3(0f, 0f, offsetFallingDirection), 1f, RotateMode.Fast).SetEase(Ease.OutBounce).OnComplete(() => OnGround(unit)).stringId = "dead_rotation";
+        unit.RendererContainerTransform.DORotate(new Vector3(0f, 0f, offsetFallingDirection), m_FallDuration, RotateMode.Fast).SetEase(Ease.OutBounce).OnComplete(() => OnGround(unit)).stringId = "dead_rotation";
     }
 
     protected virtual void OnGround(TG_Unit unit)
@@ -57,7 +81,7 @@
         {
             // Reading material gives each renderer its own material instance, so other objects
             // that share the material stay unchanged.
-            item.material.color = new Color(0.25f, 0.25f, 0.25f, 1f);
+            item.material.color = m_DeadColor;
         }
     }
 }
